When quiet hours are switched off, the settings dialog still sends its day and time fields to the display, and it does not check them first. If no weekday is ticked, the empty selection goes out as an empty list, which the device reads as "daily". If "Von"/"Bis" hold text that is not a valid time, or two equal times, that text is stored as it is. So saving with quiet hours off can quietly corrupt the schedule the device keeps for when quiet hours are switched back on.

While quiet hours are off, an empty day selection or an unusable pair of times should leave the device's stored schedule unchanged.

Ok_Click reads the checkbox and the day selection, then checks the input only when `quiet` is true. With quiet hours on, the user must tick at least one weekday, and both time fields must pass `DaysUi.IsTime` and differ from each other. With quiet hours off, none of this runs. The method still builds a new `QuietHours` from whatever the controls hold. Its comment even says that From and To are stored when quiet hours are off, and that seven ticked days become an empty list, which the device reads as daily.

That causes two problems. The first is the day list. `Days = days.Count == 7 ? new List<int>() : days` only maps "all seven" to the empty list. But a selection with nothing ticked is also an empty list, so it reaches the device unchanged. Quiet hours are off, the user unticks every day, and the device stores the device-format value for "daily". When quiet hours are switched on later, on the device or in this dialog, the schedule covers every day. The user's last meaningful choice is gone.

The second problem is the times. From and To are sent as the trimmed text boxes, with no check. A user can type a time, decide to switch quiet hours off, and leave a half-typed or invalid value. That value is written to the device as the stored schedule. Equal times are sent too, even though the enabled path rejects them as "no usable interval".

I don't want to reject the save in these cases. Quiet hours are off, and the dialog says nothing about the days or times being needed then. Popping up the "Bitte mindestens einen Wochentag auswählen." message for a feature the user just disabled would be confusing. Stopping sending From/To when disabled is not right either. The present design keeps the schedule on the device so it survives a toggle, and the device's stored format should not change. The better behaviour is to keep what the device already has for any part the dialog cannot express in a valid form. That means the days when none are ticked, and the From/To pair when it would not pass the enabled-path validation.

For that I need the quiet-hours block as it was loaded. `_s.Quiet` looks like the obvious source, but it is not reliable. Ok_Click replaces `_s.Quiet` before the PUT, and if the PUT fails the window is re-enabled with `_s.Quiet` already holding the attempted values. So I keep a separate `_loadedQuiet` field. I set it in the Loaded handler right after `_s.Quiet ??= new QuietHours()`, so it is never null by the time BtnOk can be clicked, because BtnOk is only enabled after that line has run. Ok_Click never mutates that object. It only puts a new instance into `_s.Quiet`, so `_loadedQuiet` stays the device's original block.

In Ok_Click I trim the two text boxes once and compute a single `timesValid` flag. It uses the same rule the enabled path uses today: `IsTime(from, false)`, `IsTime(to, true)`, and `from != to`. The enabled path then tests `!timesValid` instead of repeating the expression, so its behaviour and message text stay the same. When building the new `QuietHours`, Days falls back to `_loadedQuiet.Days` only when quiet is off and nothing is ticked. Otherwise the existing "seven days means empty list" mapping applies. From and To are taken from the text boxes when `timesValid` holds, and from `_loadedQuiet` otherwise. When quiet is on, `timesValid` is necessarily true at that point, because the method has already returned otherwise, so the enabled path always sends the typed values as before.

I keep From and To together as a pair rather than checking each one alone. Mixing a valid new From with the old To could produce exactly the equal-times case the validation is meant to exclude. It could also produce an interval the user never saw. The fallback days are passed through in device format, untouched. If the device had an empty list meaning daily, it gets that back, rather than being run through the seven-day mapping a second time.

Here are two examples. Say the device reports Days [1, 2, 3], From "22:00", To "06:00". The user unchecks quiet hours, unticks all three days and clicks OK. Today the PUT carries Enabled false, Days [], From "22:00", To "06:00", and the device now holds a daily schedule. With the change it carries Enabled false, Days [1, 2, 3], From "22:00", To "06:00". In a second case the user types "abc" into "Von" and then unchecks quiet hours. Today From "abc" is sent. With the change, `timesValid` is false and the loaded "22:00"/"06:00" pair is sent. If the user instead types a valid, different pair with quiet off, nothing differs from today: those values are stored.

One edge case is a device that sent no From or To at all. The text boxes show the "22:00"/"06:00" defaults. If the user leaves them alone, they are valid and are sent as before. Only if the user makes them invalid does the fallback send the loaded nulls, which simply leaves the device as it was. The comment in the Loaded handler about the default object needs to mention that it now also backs `_loadedQuiet`. The comment above the `QuietHours` construction, which claims From and To are always stored when off, becomes false and has to describe the fallback instead.

A test should pin down the three disabled-path cases against a stub device. No days ticked keeps the loaded Days exactly, including an empty loaded list. An invalid or equal From/To keeps both loaded times. A valid pair with some days ticked is sent as typed, with seven days still mapped to the empty list. It should also confirm that the enabled path still shows the same two messages and sends nothing when validation fails.

@@ -11,6 +11,9 @@
     {
         readonly ApiClient _api;
         DeviceSettings _s;
+        // Quiet-hours block as read from the device. Never mutated; it supplies the values that a
+        // save with quiet hours off must not overwrite with an empty or unusable selection.
+        QuietHours _loadedQuiet;
 
         public DeviceSettingsDialog(DeviceEntry device)
         {
@@ -25,8 +28,9 @@
                 {
                     _s = await _api.GetSettings();
                     // The device may send no quiet-hours block; the default object keeps the later
-                    // _s.Quiet reads non-null.
+                    // _s.Quiet and _loadedQuiet reads non-null.
                     _s.Quiet ??= new QuietHours();
+                    _loadedQuiet = _s.Quiet;
 
                     CbRotation.SelectedItem = CbRotation.Items.Cast<ComboBoxItem>()
                         .FirstOrDefault(i => (string)i.Tag == _s.Rotation.ToString()) ?? CbRotation.Items[0];
@@ -58,6 +62,10 @@
         {
             bool quiet = CkQuiet.IsChecked == true;
             var days = DaysUi.Get(PnlDays);
+            string from = TbFrom.Text.Trim();
+            string to = TbTo.Text.Trim();
+            // Equal From and To are rejected, as they would give no usable interval.
+            bool timesValid = DaysUi.IsTime(from, false) && DaysUi.IsTime(to, true) && from != to;
             if (quiet)
             {
                 if (days.Count == 0)
@@ -65,23 +73,25 @@
                     MessageBox.Show(this, "Bitte mindestens einen Wochentag auswählen.");
                     return;
                 }
-                // Equal From and To are rejected, as they would give no usable interval.
-                if (!DaysUi.IsTime(TbFrom.Text.Trim(), false) || !DaysUi.IsTime(TbTo.Text.Trim(), true) ||
-                    TbFrom.Text.Trim() == TbTo.Text.Trim())
+                if (!timesValid)
                 {
                     MessageBox.Show(this, "Bitte „Von“ und „Bis“ als unterschiedliche Uhrzeiten im Format HH:mm angeben.");
                     return;
                 }
             }
             _s.Rotation = int.Parse((string)((ComboBoxItem)CbRotation.SelectedItem).Tag);
-            // From and To are stored even when quiet hours are off. All seven days are sent as an
-            // empty list, which the device reads as daily.
+            // All seven days are sent as an empty list, which the device reads as daily. With quiet
+            // hours off, the schedule is still stored, but an empty day selection keeps the loaded
+            // days (instead of turning into "daily"), and From/To that fail the check above keep the
+            // loaded pair. With quiet hours on, both were validated and are sent as typed.
             _s.Quiet = new QuietHours
             {
                 Enabled = quiet,
-                Days = days.Count == 7 ? new List<int>() : days, // leer = tägl. (Geräteformat)
-                From = TbFrom.Text.Trim(),
-                To = TbTo.Text.Trim(),
+                Days = !quiet && days.Count == 0
+                    ? _loadedQuiet.Days // nichts gewählt: bisherige Tage behalten
+                    : days.Count == 7 ? new List<int>() : days, // leer = tägl. (Geräteformat)
+                From = timesValid ? from : _loadedQuiet.From,
+                To = timesValid ? to : _loadedQuiet.To,
             };
             // Disabling the window blocks a second save while the PUT runs. It is re-enabled only
             // on failure.
